The sync button on the player moves asset only ever adds to the per-character move lists. If a move in the database is reassigned to another character, its hand-built move descriptions stay under the old character and are still updated there. The new owner gets an empty placeholder instead. Moves that are deleted or renamed in the database linger in the lists forever and are silently skipped. The sync should fully reconcile the lists with the database. Reassigned moves should follow their owner and keep their descriptions, and entries with no matching move should be dropped, so the runtime never sees stale moves.

Today `UpdateMoveDescriptionValues` runs two steps. `AddMissingEntries` walks the database and, for each `Data_MovesItem`, looks in `Characters[(int)castedItem.BelongsTo]` for an entry with the same name, adding an empty one if there is none. `ModifyAllMoveDescriptions` then copies damage, stun and SP cost onto every description whose name resolves to a move item. Nothing ever takes an entry out of a list, and nothing looks at an entry that sits under the wrong character. The only question asked is whether the owner already has the name.

That leaves two ways for the lists to drift. The first is reassignment. Suppose the database item "Uppercut" has `BelongsTo` changed from 0 to 1, and `Characters[0]` already holds an "Uppercut" entry with two hand-assigned `MoveDescriptions`. Under the present lines, `AddMissingEntries` finds nothing in `Characters[1]` and adds an empty "Uppercut" there. The copy step still resolves the old entry by name and keeps writing fresh damage and stun into the two descriptions under character 0. The entry under character 1 has null descriptions and is skipped. The runtime iterates `Characters[i].MovesList` per character, so it probably keeps offering the move to the wrong character while the right one gets nothing usable. The designer's work is stranded.

The second is removal or renaming. An entry called "OldKick" with no matching item is left alone by the copy step, which `continue`s when `moveItem` is null, and nothing ever deletes it. The file's own header states this outright. Over time the lists fill with dead names that the runtime still walks.

I want the button to become a real reconciliation. It will run in four steps: relocate misplaced entries, remove orphaned ones, add missing ones, then copy values. The order matters. Relocation has to come before the add step. Otherwise the add step first creates an empty placeholder under the new owner, and relocation would then always have to merge. Relocating first usually lets the existing entry simply move across with its descriptions intact. Removal has to come before the copy, so the copy only ever sees entries that resolve.

For relocation I walk each character by index and each list backwards. That way `RemoveAt(j)` does not disturb the indices still to be visited. An entry is misplaced when `GetItem(entry.MoveName) as Data_MovesItem` is non-null and its `(int)BelongsTo` differs from the current index. The entry is handed to its owner. If the owner has no entry of that name, the object itself is appended, so its `MoveDescriptions` array comes along unchanged. If the owner already has one, there is a conflict. This happens when an earlier sync already added an empty placeholder, or when two characters both held the name. I resolve it in favour of whichever side has descriptions. If the owner's entry has null `MoveDescriptions`, it takes the moved array. Otherwise the owner's own descriptions win and the misplaced copy is dropped, because that entry already sits where the database says it belongs. Moving an entry to a character with a higher index is safe, since when that character is visited later the entry belongs there and is skipped. Moving it to a lower index is also safe, because that character is already done.

For orphans I use `List.RemoveAll` with a predicate that keeps only names resolving to a `Data_MovesItem`. That is the same test the copy step already applies, so "orphan" means exactly what the copy step treats as unmatched today. A name that resolves to some item that is not a moves item counts as an orphan too, which matches how the copy step ignores it now. `GetItem` is already called with every entry name in the copy step, and a null result is already handled there, so it probably returns null for unknown names rather than throwing. Relocation and removal depend on that same behaviour.

There is an alternative the code suggests: leave the lists alone and have the runtime filter by `BelongsTo` when it reads them. I reject it. It would spread database knowledge into the consumer, leave the asset's contents misleading in the inspector, and still never free the stranded descriptions. Another alternative is to only warn about orphans. That keeps the dead entries in what the runtime iterates, and the whole point of the button is that the asset ends up correct.

Dropping orphans does discard their `MoveDescriptions`, and a caller will notice that. The behaviour is deliberate, because the sync is an explicit inspector action and the database is the source of truth. I will put it in the header and in a comment at the removal site so nobody is surprised. Relocation still needs `BelongsTo` to be a valid index into `Characters`, the same requirement `AddMissingEntries` already has. An out-of-range owner throws as it does today. Duplicate names within one list are handled by the same conflict rule: the first relocated copy lands, and later ones merge or are dropped. `FindEntry` stays exact and first-match, and I note that it now serves the merge as well.

Under the new lines the "Uppercut" example ends with a single entry under character 1 that keeps its two descriptions. Those descriptions then receive the current damage, stun and SP cost, and `Characters[0]` no longer lists it. "OldKick" disappears from its list. An entry that is already in the right place and resolves is untouched by the first two steps and behaves exactly as before. The null check on `moveItem` in the copy step becomes only a safety net, and I will say so in its comment. The null-descriptions check still matters for freshly added entries.

The header comment currently claims that unmatched entries are left untouched and describes only two steps, so I have to rewrite it to describe the four. The callers that matter keep working. The harness fills `Characters` with four default containers, and the runtime reads `MovesList`. Neither name nor type changes.

A test should build a database with one item whose `BelongsTo` is 1, place a populated entry for it under character 0, run the button, and assert that it is now under character 1 with the same array and none remains under 0. A second case should pre-seed an empty placeholder under character 1 and check that the descriptions move into it. A third should check that a populated placeholder is kept while the misplaced copy is discarded. A last case should confirm that an entry with no database item is removed, while a resolving one stays in place.

@@ -1,10 +1,12 @@
 /*
  * An asset that keeps per-character move lists in step with a moves database. The
- * UpdateMoveDescriptionValues inspector button first adds an entry for each database item whose
- * name is missing from its owning character's list. It then copies damage, stun and special cost
- * from the matching database item onto every MoveDescription. Entries added in the first step have
- * null MoveDescriptions, so the copy step skips them until descriptions are assigned. Entries
- * whose name has no matching Data_MovesItem are left untouched.
+ * UpdateMoveDescriptionValues inspector button first moves each entry whose database item now
+ * belongs to another character into that character's list, keeping its MoveDescriptions. It then
+ * removes entries whose name has no matching Data_MovesItem, together with their MoveDescriptions.
+ * Next it adds an entry for each database item whose name is missing from its owning character's
+ * list. Finally it copies damage, stun and special cost from the matching database item onto every
+ * MoveDescription. Entries added in the adding step have null MoveDescriptions, so the copy step
+ * skips them until descriptions are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,43 @@
     [Button]
     public void UpdateMoveDescriptionValues()
     {
+        RelocateMisplacedEntries();
+        RemoveOrphanedEntries();
         AddMissingEntries();
         ModifyAllMoveDescriptions();
+    }
+
+    private void RelocateMisplacedEntries()
+    {
+        for(int i = 0; i < Characters.Length; i++)
+        {
+            var movesList = Characters[i].MovesList;
+            // Walk backwards so removing the current entry does not shift the ones still to visit.
+            for(int j = movesList.Count - 1; j >= 0; j--)
+            {
+                var entry = movesList[j];
+                var moveItem = _movesDatabase.GetItem(entry.MoveName) as Data_MovesItem;
+                if(moveItem == null || (int)moveItem.BelongsTo == i) continue;
+                movesList.RemoveAt(j);
+                // BelongsTo must be a valid index into Characters, as in AddMissingEntries.
+                MoveEntryToOwner(Characters[(int)moveItem.BelongsTo], entry);
+            }
+        }
+    }
+
+    private void MoveEntryToOwner(CharacterContainer owner, MoveNameToMoveDescription entry)
+    {
+        var existing = FindEntry(owner, entry.MoveName);
+        if(existing == null)
+        {
+            owner.MovesList.Add(entry);
+        }
+        else if(existing.MoveDescriptions == null)
+        {
+            // The owner only has an empty placeholder, so the moved descriptions take its place.
+            existing.MoveDescriptions = entry.MoveDescriptions;
+        }
+        // Otherwise the owner's own descriptions win and the misplaced entry is dropped.
     }
 
     private void AddMissingEntries()
@@ -59,6 +96,16 @@
         }        
     }
 
+    private void RemoveOrphanedEntries()
+    {
+        foreach(var character in Characters)
+        {
+            // Entries whose name no longer resolves to a Data_MovesItem are dropped together with
+            // their MoveDescriptions.
+            character.MovesList.RemoveAll(entry => !(_movesDatabase.GetItem(entry.MoveName) is Data_MovesItem));
+        }
+    }
+
     private void ModifyAllMoveDescriptions()
     {
         foreach(var character in Characters)
@@ -72,7 +119,8 @@
         foreach (var entry in character.MovesList)
         {
             var moveItem = _movesDatabase.GetItem(entry.MoveName) as Data_MovesItem;
-            // Skipping null entries here keeps newly added, still-empty entries from throwing
+            // Orphaned entries are already removed, so the moveItem check is only a safety net;
+            // skipping null MoveDescriptions keeps newly added, still-empty entries from throwing
             // during the copy.
             if (moveItem == null || entry.MoveDescriptions == null) continue;            
             foreach (var moveDescription in entry.MoveDescriptions)
@@ -90,7 +138,8 @@
     {
         foreach(var entry in character.MovesList)
         {
-            // Exact, case-sensitive name match; the first match wins.
+            // Exact, case-sensitive name match; the first match wins, both when adding missing
+            // entries and when merging a relocated entry into its owner.
             if(entry.MoveName == moveName)
             {
                 return entry;
